Once a song's metronome field is marked as user-edited, it stays marked unless the whole list is discarded. Let callers hand a single field back to re-analysis, leaving the other marks in place and reporting whether anything was released, so one mistaken correction isn't permanent.

The record keeps the user's corrections as a comma list in edited, and the code that marks a field only ever grows it: an empty list becomes the field name, otherwise the name is appended after a comma. Nothing beside it goes the other way. The player checks IsEdited("start") before it replaces startSec, so a mark made by mistake keeps the analysed value out for good. The only ways out are to blank edited, which also gives up the other corrections, or to have the caller take the string apart itself.

I want the reverse operation to live next to the marking code, because the comma format belongs to this class. A plain string replace on edited is tempting but wrong: removing "start" from "restart,start" would damage the first name, and stray commas would be left behind. Splitting, trimming each entry and comparing ordinally avoids both. Turning the list into a set would be cleaner in the abstract, but edited is copied as a string in Clone and probably saved that way, so its form should stay.

With edited at "bpm,start,meter", there is currently no call that yields "bpm,meter"; marking "tempo" would just give "bpm,start,meter,tempo". With UnmarkEdited("start") the list becomes "bpm,meter" and the call returns true. Given "bpm, start" and "bpm", the result is "start", without the leading space. Asking for "volume" on either list returns false and leaves the string exactly as it was, so a caller can skip a pointless save or re-analysis.

A name that appears twice has to go completely, otherwise the field would still count as edited after a successful release. Empty entries are dropped during the rebuild, and releasing the last name leaves an empty string, which the marking code already accepts as a fresh start. Only the mark changes; bpm, startSec and the rest keep their values until analysis runs again. Tests should pin down the order of the remaining names, the duplicate case, a differently cased name being left alone, and the untouched string when false comes back.

@@ -4,6 +4,7 @@
  * with every number forced into range.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PribeZa;
 
@@ -44,6 +45,23 @@
         edited = string.IsNullOrEmpty(edited) ? field : edited + "," + field;
     }
 
+    /// <summary>指定フィールドの編集印だけを外し、再判定に任せる。外したときだけ true。</summary>
+    public bool UnmarkEdited(string field)
+    {
+        if (!IsEdited(field)) return false;
+        // Rebuild from the other entries; every copy of the name goes, or the field would still
+        // count as edited. The values themselves stay until the next analysis.
+        var kept = new List<string>();
+        foreach (string part in edited.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0 && !string.Equals(name, field, StringComparison.Ordinal))
+                kept.Add(name);
+        }
+        edited = string.Join(",", kept);
+        return true;
+    }
+
     public SongMetronome Clone() => new()
     {
         enabled = enabled, bpm = bpm, startSec = startSec, beatsPerBar = beatsPerBar,
